An update list that is valid but sparse, or laid out with whitespace, gives callers values they cannot use. A list with no entries yields null, an entry that states no supported range yields null, a blank bound arrives as an empty string, and line breaks around a version, link or description become part of the value. Wanted: no entries reads as an empty list, a missing range as one with neither bound, a blank bound as absent, and surrounding whitespace is dropped. Assigned values follow the same rules, and a range without bounds is written as an empty element.

The classes here are the only step between the XML of the update list and the code that chooses an update. Every property is a plain auto-property, so whatever XmlSerializer assigns is what callers receive. That is fine for a fully filled, tightly written document. It is not fine for one that omits something optional or is indented by hand, because the shape of the document then shows through in the values.

The clearest case is a list without entries. Updates is an array marked with XmlElement, and for such a member XmlSerializer produces null, not an empty array, when no matching element occurs. A server that currently offers nothing is an ordinary situation, yet a root element with no children leaves Updates null. The selector calls updates.Updates.OrderByDescending directly, and that throws ArgumentNullException on a null source.

The second case is the supported range. The comment on SupportedLandaNexVersions says either bound may be absent, so an entry that is not restricted at all is a natural thing to write. If its author leaves out the whole element, the property stays null, and the selector's read of update.SupportedLandaNexVersions.Min fails with a NullReferenceException unless something guards it first. One such entry can probably stop the selection for the whole list.

The third case is a bound that is present but blank. With min="2.0" and max="", Min is "2.0" and Max is an empty string today. A missing max attribute gives null instead, so two spellings of "no upper bound" reach callers as different values. If the empty string is handed to the System.Version constructor, it throws ArgumentException. Whether the selector tests for null only or also for empty still has to be checked, but null is the form it must already cope with.

The last case is whitespace. If the version element holds a line break, some indentation, 1.4.0 and another line break, Version today contains all of it. System.Version accepts whitespace around its numeric parts, so sorting survives, but Equals in this class compares the raw strings. Two entries that differ only in indentation are therefore unequal. The same holds for Link and Description, and the updater passes Link on as the address of the package.

I want to settle this in the model and not in the selector or the updater. The selector could coalesce the list and the range, but every other consumer would have to repeat it, and equality would still see the raw strings. The meaning of an omitted element belongs to the class that declares the element. Property setters are the natural place, because both the deserializer and code that builds entries by hand go through them.

For Updates I use a field that starts as an empty array and a setter that turns null into an empty array. The setter matters as much as the initial value, since the serializer may well assign null explicitly after finding no elements. With an empty root, Updates is null under the present property and has length zero under the new one. Writing such an object gives no child elements in either case.

For the range I follow the same pattern, with a fresh SupportedLandaNexVersions as the default. Creating a new object inside the getter on every read would be worse: setting Min on a temporary range would silently lose the value. A stored instance keeps its changes, and each entry owns its own, so two entries without a range never share a mutable object. An entry without the element then reports null for both Min and Max.

That default has one effect on output. A null range is skipped by XmlSerializer, while a range object with no bounds is written as an empty supportedLandaNexVersions element. I accept this and do not suppress it. The empty element already belongs to the format, and a reader that expects the range object to exist can handle it, whereas leaving the element out is exactly the form that causes trouble.

For bounds, blank becomes null and anything else is trimmed. I do not apply the null rule to Version, Link and Description. An absent bound has a defined meaning, but an entry with no version is simply wrong, and turning an empty version into null would only disguise one bad value as another. Those three are trimmed, null stays null, and an empty string stays empty, so a malformed version still fails when it is parsed.

Trimming touches the ends only. A description that spans several lines keeps its inner breaks, and no attempt is made to reformat it. I also leave the version text itself alone: 1.4 and 1.4.0 stay different strings, because System.Version treats them as different too. Nothing is parsed in the setters, so a broken entry does not begin to fail earlier, while the document is being read.

Equality needs no new logic. Since the setters have already normalised the strings, comparing them gives the wanted answer, and the hash is computed from the same properties. An entry whose range was never given now equals one with an explicit empty range, and their hashes agree, because a range with two null bounds hashes to 0. The null test on the range in GetHashCode becomes redundant but does no harm, so I leave it.

Existing callers keep compiling, since property names, types and XML attributes stay as they are. The constructor taking min and max assigns through the properties, so it follows the same rules without being touched. A caller could notice that assigning null to Updates or to the range no longer reads back as null. The syntax stays with plain accessors and the conditional operator, in line with the null checks in the hash code methods.

Tests should deserialize small documents and pin the results. An empty root should give a non-null array of length zero. An entry without a range should give a range with both bounds null, and min="2.0" max="" should give "2.0" and null. A version surrounded by line breaks should read as "1.4.0" and equal the compact form, with the same hash code. A multi-line description should keep its inner breaks, and an entry without a range should survive being written and read again.

@@ -4,7 +4,9 @@
  * classificationResourcesUpdate elements. Each has version, a supportedLandaNexVersions element
  * with min and max attributes, link and description. Versions are kept as strings and parsed with
  * System.Version wherever they are compared. Both data classes implement value equality over all
- * their fields, with matching hash codes.
+ * their fields, with matching hash codes. The setters keep the layout of the XML out of the
+ * values: whitespace around a value is dropped, a list without entries is an empty array, and a
+ * missing range is a range without bounds.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -28,11 +30,19 @@
     [XmlRoot("classificationResourcesUpdates")]
     public class ClassificationResourcesUpdates
     {
-        /// <summary>
-        /// Entries sit directly under the root element, with no wrapping list element.
+        private ClassificationResourcesUpdate[] _updates = new ClassificationResourcesUpdate[0];
+
+        /// <summary>
+        /// Entries sit directly under the root element, with no wrapping list element. Never null:
+        /// XmlSerializer yields null when the root holds no entries, and the setter stores that as
+        /// an empty array.
         /// </summary>
         [XmlElement("classificationResourcesUpdate")]
-        public ClassificationResourcesUpdate[] Updates { get; set; }
+        public ClassificationResourcesUpdate[] Updates
+        {
+            get { return _updates; }
+            set { _updates = value ?? new ClassificationResourcesUpdate[0]; }
+        }
     }
 
     /// <summary>
@@ -41,20 +51,45 @@
     /// </summary>
     public class ClassificationResourcesUpdate
     {
+        private string _version;
+        private SupportedLandaNexVersions _supportedLandaNexVersions = new SupportedLandaNexVersions();
+        private string _link;
+        private string _description;
+
         [XmlElement("version")]
-        public string Version { get; set; }
-
+        public string Version
+        {
+            get { return _version; }
+            set { _version = TrimLayout(value); }
+        }
+
+        /// <summary>
+        /// Never null. An entry that states no range has one without bounds.
+        /// </summary>
         [XmlElement("supportedLandaNexVersions")]
-        public SupportedLandaNexVersions SupportedLandaNexVersions { get; set; }
+        public SupportedLandaNexVersions SupportedLandaNexVersions
+        {
+            get { return _supportedLandaNexVersions; }
+            set { _supportedLandaNexVersions = value ?? new SupportedLandaNexVersions(); }
+        }
 
         [XmlElement("link")]
-        public string Link { get; set; }
+        public string Link
+        {
+            get { return _link; }
+            set { _link = TrimLayout(value); }
+        }
 
         [XmlElement("description")]
-        public string Description { get; set; }
-
-        /// <summary>
-        /// All four fields are compared as strings. SupportedLandaNexVersions is compared through
+        public string Description
+        {
+            get { return _description; }
+            set { _description = TrimLayout(value); }
+        }
+
+        /// <summary>
+        /// Version, Link and Description are compared as strings, without the whitespace that
+        /// surrounded them in the XML. SupportedLandaNexVersions is compared through
         /// its own Equals, so two separately deserialized ranges with the same bounds are equal.
         /// </summary>
         protected bool Equals(ClassificationResourcesUpdate other)
@@ -87,17 +122,39 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Drops the line breaks and indentation an indented document puts around element text.
+        /// Whitespace inside the text is kept.
+        /// </summary>
+        private static string TrimLayout(string value)
+        {
+            return value != null ? value.Trim() : null;
+        }
     }
 
     /// <summary>
-    /// Inclusive range of core versions an update supports. Either bound may be absent.
+    /// Inclusive range of core versions an update supports. Either bound may be absent, in which
+    /// case it is null. A blank attribute counts as absent.
     /// </summary>
     public class SupportedLandaNexVersions
     {
+        private string _min;
+        private string _max;
+
         [XmlAttribute("min")]
-        public string Min { get; set; }
+        public string Min
+        {
+            get { return _min; }
+            set { _min = BoundOrNull(value); }
+        }
+
         [XmlAttribute("max")]
-        public string Max { get; set; }
+        public string Max
+        {
+            get { return _max; }
+            set { _max = BoundOrNull(value); }
+        }
 
         public SupportedLandaNexVersions(string min, string max)
         {
@@ -135,5 +192,13 @@
                 return ((Min != null ? Min.GetHashCode() : 0) * 397) ^ (Max != null ? Max.GetHashCode() : 0);
             }
         }
+
+        /// <summary>
+        /// Gives a blank bound the same value as a missing attribute, and trims any other.
+        /// </summary>
+        private static string BoundOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
